Several failure texts in the font authorization log mislead. Failed server fetches print a different error code from the one the caller receives, and the no-data case is misspelled and called ignored although it fails. Any I/O error while clearing a damaged file is described as an overwrite problem. The texts should say what happened and show the returned code, keeping the server-side code too.

Each failure branch after FENVINO_SendRequest logs Err={0} with statusCode, which at that point still holds the web client's own code, and then returns a different "DA_" constant. A reader of the log therefore sees one value while the caller acts on another. The flow that runs DA_Update compares its result with ERRORCODE_FAILED_NetworkConnection and similar constants, so the returned code is the one worth searching for. The no-data branch has a second fault: its text reads "Ignnored. No data", yet it is logged at ERROR level and returns ERRORCODE_FAILED_ServerNoData, and the comment beside it says that this stops both DA_Load and DA_Update.

The clear-file handler misleads in another way. It catches every System.IO.IOException that the two earlier handlers do not take, but both its comment and its message speak only of overwriting. A file held open by another process raises the same exception type, and the log then says "Unable to overwrite" next to an exception message about something else. I word it as a failed I/O operation and let Msg carry the detail. The comment names an existing target and a file in use as examples, so it no longer presents one cause as the only one.

For the fetch, I keep the client's code in a local before the branches, then set statusCode to the "DA_" constant, log it and return that same variable. The clear-file handler already assigns first and logs afterwards, and with one variable feeding both, the printed and returned codes cannot drift apart. Simply replacing the client's code in the text would be shorter, but the final branch covers every remaining non-OK status, and there the client's code is the only thing that tells one cause from another. So it stays, under its own label, Src.

Take a connection failure. Today the line ends with Err= followed by the client's code, while the method returns DA_5; afterwards it reads "DA: Network: Failed. Connection. Err=DA_5, Src=" followed by that client code, and the return is still DA_5. With no data, the text changes from "Ignnored. No data" with the client's code to "Failed. No data. Err=DA_11, Src=" and the client's code. For a locked file, "Unable to overwrite. Err=DA_9" becomes "Failed. I/O error. Err=DA_9", with the exception message still following.

The conditions, their order, the returned codes and the log levels all stay as they are, including INFOR in the I/O handler, since raising it is a separate decision. The comparisons still see the client's code, because statusCode is reassigned only inside a branch that returns. A test should drive each of the four failure statuses and check that the code after Err equals the return value and the code after Src equals the client's status. Anything that searches the log for the old wording would need adjusting, which still has to be checked.

@@ -403,14 +403,14 @@
             }
             catch (System.IO.IOException exIO)
             {
-                // 檔案已存在，無法覆寫。
+                // 檔案存取錯誤，例如：目的檔案已存在、檔案使用中。
                 statusCode = ERRORCODE_FAILED_ClearFile;
                 // This catch must come after FileNotFoundException and DirectoryNotFoundException,
                 // which derive from IOException. Otherwise those two cases would land here as
                 // DA_9.
                 ARAP_Logger.LG_AddLibLog(
                     ARAP_Logger.LogLevel.INFOR,
-                    string.Format("DA: Clear file: Unable to overwrite. Err={0}, Msg={1}\r\n",
+                    string.Format("DA: Clear file: Failed. I/O error. Err={0}, Msg={1}\r\n",
                                   statusCode, exIO.Message)
                 );
                 return statusCode;
@@ -752,43 +752,54 @@
             new FontManagerClient.FENVINO_WebClient.FENVINO_DataPack_Auth();
             // -- 送出連線需求 + 解析回復問題 --
             string statusCode = fenviNo_DataPack_Auth.FENVINO_SendRequest();
+            // In the failure texts below, Err is the "DA_" code returned to the caller and Src is
+            // the client's own code.
+            string strClientCode = statusCode;
             // Each of the client's failure constants maps to a separate "DA_" code. This one is a
             // connection failure and gives DA_5.
             if (statusCode == FontManagerClient.FENVINO_WebClient.FENVINO_DataPack_Auth.ERRORCODE_Failed_ConnectServer)
             {
                 // 連線失敗
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
-                    string.Format(
-                        "DA: Network: Failed. Connection. Err={0}\r\n", statusCode));
-                return ERRORCODE_FAILED_NetworkConnection;
+                statusCode = ERRORCODE_FAILED_NetworkConnection;
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
+                    string.Format(
+                        "DA: Network: Failed. Connection. Err={0}, Src={1}\r\n",
+                        statusCode, strClientCode));
+                return statusCode;
             }
             else if (statusCode == FontManagerClient.FENVINO_WebClient.FENVINO_DataPack_Auth.ERRORCODE_Failed_ServerRejected)
             {
                 // 伺服器回復失敗
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
-                    string.Format(
-                        "DA: Network: Failed. Server rejected. Err={0}\r\n", statusCode));
+                statusCode = ERRORCODE_FAILED_ServerRejected;
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
+                    string.Format(
+                        "DA: Network: Failed. Server rejected. Err={0}, Src={1}\r\n",
+                        statusCode, strClientCode));
                 // A server rejection gives DA_10.
-                return ERRORCODE_FAILED_ServerRejected;
+                return statusCode;
             }
             else if (statusCode == FontManagerClient.FENVINO_WebClient.FENVINO_DataPack_Auth.ERRORCODE_Failed_ServerNoData)
             {
                 // 伺服器無資料
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
-                    string.Format(
-                        "DA: Network: Ignnored. No data. Err={0}\r\n", statusCode));
+                statusCode = ERRORCODE_FAILED_ServerNoData;
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
+                    string.Format(
+                        "DA: Network: Failed. No data. Err={0}, Src={1}\r\n",
+                        statusCode, strClientCode));
                 // No data from the server gives DA_11. This also stops DA_Load and DA_Update
                 // before the merge.
-                return ERRORCODE_FAILED_ServerNoData;
+                return statusCode;
             }
             else if (statusCode != FontManagerClient.FENVINO_WebClient.FENVINO_DataPack_Auth.ERRORCODE_OK)
             {
                 // 解析資料失敗
-                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
-                    string.Format(
-                        "DA: Network: Failed. Parse. Err={0}\r\n", statusCode));
+                statusCode = ERRORCODE_FAILED_NetworkParseData;
+                ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.ERROR,
+                    string.Format(
+                        "DA: Network: Failed. Parse. Err={0}, Src={1}\r\n",
+                        statusCode, strClientCode));
                 // Any other non-OK status gives DA_7.
-                return ERRORCODE_FAILED_NetworkParseData;
+                return statusCode;
             }
             // date13
             ARAP_UserInfo.strDate13 = fenviNo_DataPack_Auth.arResponse.date13;
